Loading settings fails when ProxyMode, sendUPN or ProxyPort is stored in the registry as a string value instead of a DWORD. An administrator who types "1" into a REG_SZ value gets an InvalidCastException out of LoadSettings, and the whole module stops reading configuration. A QWORD value fails the same way. These three settings should accept a DWORD, a QWORD or numeric text. A value that cannot be read as a whole number should be logged and replaced by its usual default. The settings object should still be returned, as it is for every other value.

LoadSettings reads most of its values defensively. String values go through GetValue with a default and then ToString. The two timing values, maxNorroraAuthWaitTime and authCookieLifeDuration, are parsed from ToString inside a try, and any failure returns the class default. Three integer settings do not follow that pattern. ProxyMode in the main key, ProxyPort in the proxy key and sendUPN in getSendUPNAsUsernameSetting are read by unboxing the result of GetValue straight into an int. The comments beside them say so: the cast needs a DWORD value, and a string value throws out of LoadSettings.

The cause is how the registry API returns values. A REG_DWORD comes back as a boxed Int32, so the cast works. A REG_SZ comes back as a string, and a REG_QWORD comes back as a boxed Int64. Unboxing either of those to int throws InvalidCastException, even when the text is "1" or the QWORD holds 1. None of these three reads is inside a try, so the exception leaves LoadSettings and the caller gets no settings at all. Those values are easy to create by hand in regedit or with a script that writes everything as strings. One mistyped value type is then enough to stop the installer check and the login handler from loading configuration. Both probably construct this provider.

So the outcome I want is that these three integer settings tolerate the common ways people store a number. A DWORD should behave exactly as it does now. A QWORD in int range should give its value. Text that parses as an integer should give that number. Anything else should produce a warning naming the value and fall back to the same default the code already passes to GetValue, which is 0 in all three cases. That matches the rest of the file, where a bad value costs at most a log line and a default, never the whole load.

I could copy the approach the timing helpers use and call ToString on whatever comes back, then parse. I prefer not to for these three. First, those helpers swallow every exception silently, so an administrator never learns why the value was ignored. Second, ToString on a string[] from a REG_MULTI_SZ or a byte[] from a REG_BINARY yields the type name, which happens to fail parsing, but only by accident. It is cleaner to look at the runtime type GetValue returns, handle int, long and string explicitly, and treat every other type as unreadable with a warning. I also do not use UInt32.Parse like the timing helpers. ProxyMode and sendUPN are plain ints here, so a signed parse keeps the behaviour consistent with the DWORD path, where a stored 0xFFFFFFFF already arrives as -1.

I will add one private helper, getIntegerSetting, taking the key handle, the value name and the default. It calls GetValue with a null default, so a missing value is recognisable and returns the default quietly, exactly as today when the name is absent. A boxed int is returned as is. A boxed long is range-checked against int.MinValue and int.MaxValue. In range it is narrowed, and out of range it is logged and replaced by the default rather than silently wrapped. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That needs System.Globalization, so the import comes along. Empty or whitespace-only text is treated like a missing value and returns the default without a warning. That mirrors how the string settings in this file treat an empty value as nothing configured.

The three call sites then use the helper instead of the cast. For ProxyMode and ProxyPort the defaults stay 0. In getSendUPNAsUsernameSetting the default also stays 0, and the logic after it is unchanged: 1 enables the setting, and any other non-zero value logs the existing "Send UPN has invalid value" warning and returns false. Text such as "yes" now gets its own warning from the helper and becomes 0, so it does not also trigger the second warning. That seems right, because the real problem is the type, not the range.

Some comments become false and need updating. The header paragraph describes which reads fall back and how. I extend it with a sentence saying these whole-number values may be DWORD, QWORD or text and that unreadable ones are logged and defaulted. The two comments about unboxing casts in LoadSettings and the one in getSendUPNAsUsernameSetting are replaced, because the cast and the throw no longer exist. The summary on getSendUPNAsUsernameSetting, "Only 1 enables this; any other value leaves it off, with a warning unless it is 0", stays accurate.

Two concrete cases show the difference. Suppose sendUPN is a REG_SZ holding "1". Today the unboxing cast throws InvalidCastException and LoadSettings produces nothing. With the helper, the text is trimmed to "1", parsed to 1, and SendUPNAsUserName becomes true. Suppose instead ProxyPort is a REG_SZ holding "3128 ". Today that also throws, this time from the proxy block after the main key has already been read. With the helper it becomes 3128, the same result a DWORD 3128 gives today.

A DWORD must come out the same as before. If ProxyMode is a DWORD 2, GetValue returns a boxed int 2 and the helper returns 2, just as the cast did. If the value is missing, GetValue returns null and the helper returns 0, which equals the old GetValue default of 0. The existing library test writes ProxyPort as the integer 3128 into the proxy key and expects it to be read. That path goes through the boxed-int branch and still yields 3128.

Some edge cases need deciding. A QWORD of 5000000000 is out of int range. I log it and use the default rather than wrapping to a surprising port or mode. A REG_MULTI_SZ or REG_BINARY value falls through to the final warning and returns the default. Text like "0x10" fails NumberStyles.Integer and is logged and defaulted. I accept that: hex text is not something the DWORD editor produces, and guessing the base would be worse. Negative text such as "-1" parses, as a DWORD would allow, and for sendUPN it still triggers the existing invalid-value warning.

The warning text includes the value name and the default used. Neither is sensitive, and an administrator can tell from the log which value to fix. Nothing about the secret values changes. getSecretSessionKey and getSecretStorageKey still use their own string casts inside try blocks. The timing helpers also stay as they are, since they already tolerate strings and changing their logging is outside this task.

Tests should pin down several cases. First, a REG_SZ "1" for sendUPN gives SendUPNAsUserName true. Second, a REG_SZ "3128" for ProxyPort in the proxy key gives 3128. Third, a QWORD ProxyMode within range is read correctly. Fourth, an unparsable string such as "abc" for ProxyMode leaves it at 0 without throwing. Fifth, an empty REG_SZ behaves like a missing value. The existing test with a DWORD ProxyPort should keep passing unchanged. That confirms the DWORD path and the default values are untouched.

Finally, callers see no signature change. LoadSettings still returns a NorroraApplicationSettings, and BaseRegistryPath and proxyRegistry keep their names and meaning. The only difference a caller can notice is that configurations that used to make LoadSettings throw now load, with warnings in the log where a value could not be used.

@@ -3,10 +3,13 @@
  * token, secret keys, fail mode, API server, UPN flag, timeouts, modules and proxy mode. A fixed
  * proxy key supplies the proxy host, port and credentials. Every value has a fallback: string
  * reads default to empty or fixed text, the numeric helpers swallow parse errors and return the
- * class default, and the flag parsers turn unknown text into false. Missing secrets only produce
+ * class default, and the flag parsers turn unknown text into false. The whole-number values
+ * ProxyMode, ProxyPort and sendUPN may be stored as DWORD, QWORD or numeric text; anything that can
+ * not be read as a number is logged and replaced by its default. Missing secrets only produce
  * log warnings, and the settings object is still returned.
  */
 using System;
+using System.Globalization;
 using log4net;
 using Microsoft.Win32;
 
@@ -79,9 +82,9 @@
                     // Modules is kept as raw comma-separated text. Without a value, it becomes the
                     // two-entry default list.
                     result.Modules = keyHandle.GetValue("Modules", "owa,ecp").ToString();
-                    // The unboxing casts need DWORD values; a string value throws an
-                    // InvalidCastException out of LoadSettings.
-                    result.ProxyMode = (int)keyHandle.GetValue("ProxyMode", 0);
+                    // DWORD, QWORD and numeric text are all accepted, for example "2" gives 2;
+                    // anything else is logged and keeps 0.
+                    result.ProxyMode = getIntegerSetting(keyHandle, "ProxyMode", 0);
                 }
                 else
                 {
@@ -96,8 +99,8 @@
                 if (proxyKeyHandle != null)
                 {
                     result.ProxyHost = proxyKeyHandle.GetValue("ProxyHost", "").ToString();
-                    // Like ProxyMode, this unboxing cast needs a DWORD value.
-                    result.ProxyPort = (int)proxyKeyHandle.GetValue("ProxyPort", 0);
+                    // Like ProxyMode, a DWORD, a QWORD or numeric text such as "3128" is accepted.
+                    result.ProxyPort = getIntegerSetting(proxyKeyHandle, "ProxyPort", 0);
                     result.ProxyUser = proxyKeyHandle.GetValue("ProxyUsername", "").ToString();
                     result.ProxyPassword = proxyKeyHandle.GetValue("ProxyPassword", "").ToString();
                 }
@@ -166,6 +169,54 @@
             return keyValue;
         }
 
+        /// <summary>
+        /// Reads a whole-number setting stored as a DWORD, a QWORD or text. A missing or blank
+        /// value gives the default silently; a value that can not be turned into an int is logged
+        /// and also gives the default, so LoadSettings never throws because of the value type.
+        /// </summary>
+        private int getIntegerSetting(RegistryKey keyHandle, string valueName, int defaultValue)
+        {
+            object rawValue = keyHandle.GetValue(valueName, null);
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+
+            if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+                log.WarnFormat("Registry value {0} is out of range, using default {1}", valueName, defaultValue);
+                return defaultValue;
+            }
+
+            string textValue = rawValue as string;
+            if (textValue != null)
+            {
+                if (string.IsNullOrWhiteSpace(textValue))
+                {
+                    return defaultValue;
+                }
+
+                int parsedValue;
+                if (int.TryParse(textValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+
+            log.WarnFormat("Registry value {0} is not a valid number, using default {1}", valueName, defaultValue);
+            return defaultValue;
+        }
+
         private int getMaxRequestTimeout(RegistryKey registryKey, int defaultValue)
         {
             try
@@ -201,9 +252,9 @@
         /// </summary>
         private bool getSendUPNAsUsernameSetting(RegistryKey keyHandle)
         {
-            // The unboxing cast needs a DWORD value, and this call is not inside a try, so a
-            // string value throws out of LoadSettings.
-            int sendUPNvalue = (int)keyHandle.GetValue("sendUPN", 0);
+            // A DWORD, a QWORD or numeric text is accepted; an unreadable value is logged and
+            // counts as 0.
+            int sendUPNvalue = getIntegerSetting(keyHandle, "sendUPN", 0);
             if (sendUPNvalue == 1)
             {
                 return true;
